The camera has a scale, but a new scale jumps in on the very next frame, so any zoom looks like a cut. The camera already keeps a target scale and a zoom timer, yet nothing ever reads them. The visible edges and the on-screen test also ignore the scale. Once the view is zoomed out, bullets and powerups near the screen edge are treated as off screen, and the player is clamped to the wrong strip.

Wanted: a way to ease from the current scale to a target over a chosen time, advancing only while the game is unpaused. The view edges and the on-screen test should describe the area the zoomed camera actually shows. At scale 1, everything must behave exactly as today.

The camera already has most of a zoom. It holds `newScale`, `currentScale` and a public `zoomTimer`. The `Scale` setter writes the same value into both `newScale` and `currentScale`, and nothing reads `newScale` or `zoomTimer` after that. So the only way to change the zoom is to snap it. `Update` then builds the matrix from `Scale`, and the new scale is on screen the same frame. The fields look like groundwork for a gradual zoom that was never finished. I want to finish it instead of adding a second, parallel mechanism.

The second problem shows up as soon as the scale is anything but 1. `ViewWidth` and `ViewHeight` divide the viewport size by `currentScale`, which is correct: at scale 0.5 the camera shows 2560 by 1440 world units. But `ViewLeft` and `ViewRight` use the unscaled half width of 640. `PointInView` builds its rectangle from `viewportWidth/2` and `viewportHeight/2` plus the leeway. The comments even admit the mismatch.

The bullet and powerup culling relies on `PointInView`, and so does the player's trail check. The player clamps its sprite between `ViewLeft + 64` and `ViewRight - 64`. Zooming out with today's code would therefore delete bullets that are plainly still on screen. It would also pen the player into the middle of a wider view. A smooth zoom is pointless if it breaks those, so both fixes belong to the same feature.

I plan to add a method that takes a target scale and a duration in seconds. It records the scale the zoom starts from, stores the target in `newScale`, and sets both a total duration and `zoomTimer` to the duration. I am giving `zoomTimer` a concrete meaning: the seconds left on the running zoom, with 0 meaning idle. That is what it holds today, since it starts at 0 and nothing changes it, so existing state means "not zooming".

A duration of 0 or less just goes through the `Scale` setter, so it behaves like a plain assignment. A target of 0 or below would make `ViewWidth` divide by zero, and a negative scale would mirror the scene. The method therefore throws `ArgumentOutOfRangeException`, which needs nothing beyond the existing `System` import. I am not adding that check to the `Scale` setter itself, because that would change what today's assignments do.

Advancing the zoom happens in `Update`, after the sideways scroll and before the matrix is built, so the frame shows the new scale straight away. Because `Update` returns early when `GameState.GamePaused` is set, a zoom freezes on pause and resumes afterwards. That matches how the scroll already behaves, and the pause test that checks `Position.X` stays put is unaffected.

The step itself lowers `zoomTimer` by the elapsed seconds, clamped at zero with `Math.Max`. `Math` is aliased to `System.Math`, whose float overload fits. When the timer reaches zero, `currentScale` is set to exactly `newScale`, so no rounding from the interpolation is left behind. Otherwise the progress is one minus the remaining fraction, eased with a smoothstep curve, t·t·(3 − 2t), and fed to `MathHelper.Lerp` from XNA, which the file already imports.

I considered linear interpolation, but a camera that starts and stops at full rate reads as a jolt; smoothstep costs one line. Because `zoomTimer` is a public field, some code could set it without a duration. I therefore also treat a non-positive stored duration as finished, so the division can never go through zero.

The `Scale` setter keeps its snapping meaning. It still writes both scales and now also clears `zoomTimer`, so an explicit assignment cancels any running zoom instead of being overwritten on the next frame. Its doc comment has to say so. A small read-only flag for whether a zoom is still running lets callers wait for a zoom to finish before they spawn things relative to the new view.

For the bounds, I am building everything from `ViewWidth` and `ViewHeight` rather than adding a second scale-aware formula. `ViewLeft` and `ViewRight` become the position minus and plus half of `ViewWidth`. I am adding top and bottom edges in the same style, since vertical bounds are equally needed and none exist yet. `PointInView` takes half of each view size and then adds the leeway as before, keeping the strict comparisons. The existing `translatePosition` stays as it is, since its documented result is not tied to the view edges. The comment on the view sizes and the header comment both change to say that the edges and the test share one scaled rectangle.

Take the documented example first: Position (1000, 0), scale 1 and leeway 50. Today X must lie strictly between 310 and 1690 and Y between -410 and 410. In the new code `ViewWidth` is 1280, half of it is 640, plus 50 gives 690, so X lies between 310 and 1690 again. Y uses 720/2 + 50 = 410. At scale 1 nothing changes, and `ViewLeft` still comes out as Position.X − 640.

At scale 0.5 the picture differs. Today the same call still accepts only 310 to 1690, although the screen shows from -280 to 2280, so a bullet at X = 2000 would be culled while visible. In the new code the half width is 1280, so X lies between -330 and 2330 and Y between -770 and 770.

For the zoom, starting at scale 1 and asking for 0.5 over one second, an `Update(0.5f)` leaves `zoomTimer` at 0.5. Progress is then 0.5, and smoothstep of 0.5 is 0.5, so the scale is 0.75. A second `Update(0.5f)` reaches zero and sets the scale to exactly 0.5, and the zoom flag goes false. Today there is no way to get the 0.75 frame at all.

Tests should pin these values. They should also check that a paused update leaves both the scale and `zoomTimer` untouched, that setting `Scale` mid-zoom sticks on the next update, and that a duration of zero snaps. A target of zero should throw. Finally, at scale 1, `ViewLeft`, `ViewRight` and `PointInView` should give the same results as before.

@@ -1,8 +1,9 @@
 /*
  * Keeps a world position at the centre of a fixed 1280x720 view and scrolls it sideways by the
  * world speed on each unpaused update. Update rebuilds the scale-and-translate matrix that maps
- * world to screen. PointInView and the view edge properties test against the same centred
- * rectangle.
+ * world to screen and advances any zoom started with ZoomTo, easing the scale towards its
+ * target. PointInView and the view edge properties test against the same centred rectangle,
+ * sized by the current scale.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,9 +25,11 @@
         // Members
         private Matrix transform = Matrix.Identity; // the transformation matrix for the camera.
         private Vector2 moveRest = Vector2.Zero;
-        private float newScale = 1f;
-        private float currentScale = 1f;
-        public float zoomTimer = 0f;
+        private float newScale = 1f;          // the scale the camera is heading towards.
+        private float currentScale = 1f;      // the scale used for the transform this frame.
+        private float startScale = 1f;        // the scale a running zoom started from.
+        private float zoomDuration = 0f;      // total length in seconds of the running zoom.
+        public float zoomTimer = 0f;          // seconds left on the running zoom, 0 when idle.
         private GameInput gameInput;
 
         // Properties        
@@ -57,6 +60,9 @@
             // 640 and Scale 1 the X translation is -640 + 640 = 0.
             Position.X += worldSpeed * timeInSeconds;
 
+            // Advance a running zoom before the matrix is built so the new scale shows this frame.
+            UpdateZoom(timeInSeconds);
+
             // Update the camera transform based off the new values.
             transform = Matrix.CreateScale(new Vector3(Scale, Scale, 0)) *                                   
             Matrix.CreateTranslation(new Vector3(-Position.X * Scale + viewportWidth / 2.0f,
@@ -79,33 +85,83 @@
         }
 
         /// <summary>
-        /// Uses the unscaled half view plus leeway with strict bounds: at Position (1000, 0) and
-        /// leeway 50, X must lie between 310 and 1690 and Y between -410 and 410.
+        /// Eases the scale from its current value to the given one over duration seconds. A
+        /// duration of 0 or less snaps at once, like setting Scale. The zoom only advances in
+        /// unpaused updates.
+        /// </summary>
+        public void ZoomTo(float scale, float duration)
+        {
+            if (scale <= 0f)
+                throw new ArgumentOutOfRangeException("scale", "The camera scale must be greater than 0.");
+
+            if (duration <= 0f)
+            {
+                Scale = scale;
+                return;
+            }
+
+            startScale = currentScale;
+            newScale = scale;
+            zoomDuration = duration;
+            zoomTimer = duration;
+        }
+
+        /// <summary>
+        /// True while a zoom started by ZoomTo has not reached its target.
+        /// </summary>
+        public bool IsZooming { get { return zoomTimer > 0f; } }
+
+        private void UpdateZoom(float timeInSeconds)
+        {
+            if (zoomTimer <= 0f)
+                return;
+
+            zoomTimer = Math.Max(0f, zoomTimer - timeInSeconds);
+            if (zoomTimer == 0f || zoomDuration <= 0f)
+            {
+                zoomTimer = 0f;
+                currentScale = newScale;
+                return;
+            }
+
+            // smoothstep so the zoom starts and ends gently.
+            float t = 1f - zoomTimer / zoomDuration;
+            currentScale = MathHelper.Lerp(startScale, newScale, t * t * (3f - 2f * t));
+        }
+
+        /// <summary>
+        /// Uses half of the scaled view plus leeway with strict bounds: at Position (1000, 0),
+        /// Scale 1 and leeway 50, X must lie between 310 and 1690 and Y between -410 and 410.
+        /// At Scale 0.5 the same call accepts X between -330 and 2330 and Y between -770 and 770.
         /// </summary>
         public bool PointInView(Vector2 point, int leeway)
         {
-            float left = Position.X - (viewportWidth/2 + leeway);
-            float right = Position.X + (viewportWidth/2 + leeway);
-            float top = Position.Y - (viewportHeight/2 + leeway);
-            float bottom = Position.Y + (viewportHeight/2 + leeway);
+            float halfWidth = ViewWidth / 2f;
+            float halfHeight = ViewHeight / 2f;
+            float left = Position.X - (halfWidth + leeway);
+            float right = Position.X + (halfWidth + leeway);
+            float top = Position.Y - (halfHeight + leeway);
+            float bottom = Position.Y + (halfHeight + leeway);
 
             return (point.X > left && point.X < right && point.Y > top && point.Y < bottom);
         }
 
         /// <summary>
         /// The setter stores newScale and applies it at once as currentScale, which the getter
-        /// and the next Update use.
+        /// and the next Update use. It also cancels any zoom started by ZoomTo.
         /// </summary>
         public float Scale 
         { 
             get { return currentScale; } 
-            set { newScale = value; currentScale = value; } 
+            set { newScale = value; currentScale = value; zoomTimer = 0f; } 
         }
-        public float ViewLeft { get { return Position.X - viewportWidth / 2; } }
-        public float ViewRight { get { return Position.X + viewportWidth / 2; } }
+        public float ViewLeft { get { return Position.X - ViewWidth / 2; } }
+        public float ViewRight { get { return Position.X + ViewWidth / 2; } }
+        public float ViewTop { get { return Position.Y - ViewHeight / 2; } }
+        public float ViewBottom { get { return Position.Y + ViewHeight / 2; } }
         /// <summary>
-        /// Width and height divide by the scale, while ViewLeft and ViewRight use the unscaled half
-        /// width.
+        /// Width and height divide by the scale, and the view edges and PointInView derive from
+        /// them, so all of them describe the same world rectangle.
         /// </summary>
         public float ViewHeight { get { return viewportHeight / currentScale; } }
         public float ViewWidth { get { return viewportWidth / currentScale; } }
